A pipe only tells its owner that something is wrong when an exception turns up. If the process at the other end hangs while its handle stays open, reads simply wait, no event fires, and the owner goes on treating a dead connection as a live one.

Let the owner of a pipe choose how long the other end may stay quiet and be notified, once per quiet spell, when that time passes without a message. Pings count as messages. Time spent in our own handlers must not count as silence. It stays off unless asked for, and existing events keep working as they do.

The class has events for a connection that ends, but each needs something to happen first. Disconnected is raised from Disconnect, and ConnectionBroken is raised from OnConnectionBroken, which takes an Exception and so depends on some call having thrown. A peer that is frozen, or stopped in a debugger, with its handle still open gives neither. ReadAsync hands the stream to NamedPipeIO and the read just waits.

The ingredient for noticing this already exists. The class summary says that Ping is a global command handled here, and there is a Pinged event beside the others. A healthy peer can therefore make itself heard even when it has no work to send. What is missing is anything that notices when messages stop. An owner could build that from Pinged and DataReceived, but it would have to repeat the work for each pipe and would still miss the replies that handlers read directly through ReadString.

I want the watch in this base class, because this is where every message passes. It needs two public members: PeerSilenceTimeout, which defaults to Timeout.InfiniteTimeSpan and so does nothing, and a PeerSilent event. I prefer a new event to reusing ConnectionBroken. The material library server attaches its own handler to ConnectionBroken, and silence is a suspicion, not a proven break. The owner should decide whether to disconnect, warn or wait.

The simplest version would be a timestamp updated on each message and a periodic timer comparing it with the clock. That has a flaw I can see from the class summary: DataReceived is raised on the reading thread. While a handler works, nobody reads, so a busy receiver would accuse a healthy peer. The clock must run only while this side is really waiting for the other.

So the state I keep is a Stopwatch that runs only when a read is waiting. ReadAsync wraps processAction: when a message arrives the clock is reset and stands still, and a finally block restarts it once the action returns or throws. Doing this around the action, and not inside ProcessData, also covers any derived class that passes a different delegate.

Handlers complicate this, because they read further parts of a message themselves. The material library editor calls ReadString on the pipe, for instance. If the peer freezes between a command and its payload, that nested read waits forever while the clock is paused. ReadString and ReadBytesAndDeserialize therefore go through a small helper that starts the clock for the duration of the read and then restores the previous state. Deserializing happens after the helper returns, so it counts as our time and not the peer's.

With PeerSilenceTimeout at 30 seconds, suppose a ping arrives and the peer then hangs. Under the present lines nothing is raised, however long the wait lasts. Under the new ones the clock restarts when the ping has been handled, the timer comes due about 30 seconds later, and PeerSilent is raised once. The callback resets the clock as it reports, so there is no second report for the same spell. The next message starts a fresh one.

Now take the same 30 seconds and a DataReceived handler that computes for 45 seconds. The clock stands still for those 45 seconds and starts from zero when the handler returns, so nothing is reported. A naive timestamp would have raised a false alarm 15 seconds before the handler finished.

The timer is a single System.Threading.Timer armed for the time remaining, not a poll. A callback can already be queued when a message arrives, so it cannot trust that it fired for a good reason. It takes the lock, checks that the clock is running, and compares Elapsed with the timeout. If it came too early it arms the timer again and leaves. That check also deals with a callback left over from an earlier watch. The event itself is raised outside the lock, so a handler may call Disconnect or change the timeout without holding anything up.

The watch has to end when the connection does. Disconnect stops it before raising Disconnected, and OnConnectionBroken stops it before reporting, so an owner who has already been told of a break is not told of silence afterwards. Derived classes override Disconnect, and NamedPipeServer calls the base method. NamedPipeClient probably does too, since Disconnected is raised from there, but that is worth confirming. If a handler disconnects while a message is being processed, the finally block finds no timer and does nothing.

I start the watch before calling NamedPipeIO.ReadAsync and not after it. That method may run the action before it returns its task, and a message processed in that window should find the watch in place. If the call throws instead, the catch that follows probably goes through OnConnectionBroken, which stops the watch again.

The timeout can be set at any time. Since the clock runs even while the timeout is infinite, setting 10 seconds on a pipe that has waited 25 seconds reports almost at once, which is truthful. Zero, other negative values and anything above int.MaxValue milliseconds are rejected with ArgumentOutOfRangeException, because they are either meaningless or close to what the timer can accept. The remaining time is rounded up to whole milliseconds so that the timer does not fire a fraction early and re-arm several times in a row.

Two limits belong in the documentation comments. Silence means that no complete message has arrived, so a very large payload that takes longer than the timeout to transfer looks like silence, and the timeout has to allow for it. PeerSilent is also raised on a thread pool thread, not on the reading thread, which is by definition stuck waiting. A window that subscribes must switch to its own thread. Nothing here sends pings, so the feature is only useful where the peer is known to send something regularly.

Tests should pin down the behaviour over a real pair of pipes with a short timeout. A quiet peer gives exactly one PeerSilent, and a message followed by quiet gives another. A handler that sleeps past the timeout gives none, while a handler blocked in ReadString gives one. After Disconnect there is none, and with the default setting there is never any. ReadString and ReadBytesAndDeserialize should return the same values as now, and let the same exceptions through, since the helper only has a finally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
@@ -11,10 +12,21 @@
     /// <summary>
     /// One end of a named pipe connection. Messages are length-prefixed (see <see cref="NamedPipeIO"/>);
     /// the global commands Ping, Disconnect and Reconnect are handled here and everything else is
-    /// raised as <see cref="DataReceived"/>, on the reading thread.
+    /// raised as <see cref="DataReceived"/>, on the reading thread. A peer that stops sending without
+    /// closing its end can be noticed with <see cref="PeerSilenceTimeout"/>.
     /// </summary>
     public abstract class NamedPipeBase
     {
+        private readonly object _silenceLock = new object();
+
+        // Runs only while a read is waiting for the peer, never while a message is being processed.
+        private readonly Stopwatch _silence = new Stopwatch();
+
+        // Not null from the start of reading until the connection ends.
+        private Timer _silenceTimer;
+
+        private TimeSpan _peerSilenceTimeout = Timeout.InfiniteTimeSpan;
+
         protected NamedPipeBase(NamedPipeClientServerInformation clientServerInformation)
         {
             ClientServerInformation = clientServerInformation ?? throw new ArgumentNullException(nameof(clientServerInformation));
@@ -29,6 +41,36 @@
         public abstract PipeStream Stream { get; }
 
         protected CancellationTokenSource CancellationTokenSource { get; set; }
+
+        /// <summary>
+        /// How long to wait for a complete message, pings included, before <see cref="PeerSilent"/>
+        /// is raised. Must allow for the transfer of the largest message. The default,
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, turns the watch off.
+        /// </summary>
+        public TimeSpan PeerSilenceTimeout
+        {
+            get
+            {
+                lock (_silenceLock)
+                {
+                    return _peerSilenceTimeout;
+                }
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (_silenceLock)
+                {
+                    _peerSilenceTimeout = value;
+                    ArmSilenceTimer();
+                }
+            }
+        }
 
         public event EventHandler<NamedPipeDataEventArgs> Connected;
         public event EventHandler<NamedPipeDataEventArgs> DataReceived;
@@ -36,6 +78,13 @@
         public event EventHandler<NamedPipeDataEventArgs> DisconnectionRequested;
         public event EventHandler<NamedPipeReconnectionEventArgs> ReconnectionRequested;
         public event EventHandler<NamedPipeDataEventArgs> ConnectionBroken;
+
+        /// <summary>
+        /// Raised once per silence longer than <see cref="PeerSilenceTimeout"/>, on a thread pool thread.
+        /// The connection is left open.
+        /// </summary>
+        public event EventHandler<NamedPipeDataEventArgs> PeerSilent;
+
         public event EventHandler<NamedPipeDataEventArgs> Disconnected;
         public event EventHandler<NamedPipeEventArgs> EventReported;
 
@@ -43,6 +92,7 @@
 
         public virtual void Disconnect(bool sendNotification = true)
         {
+            StopSilenceWatch();
             Disconnected?.Invoke(this, new NamedPipeDataEventArgs(null));
         }
 
@@ -60,6 +110,7 @@
 
         protected void OnConnectionBroken(Exception exception)
         {
+            StopSilenceWatch();
             ReportEvent(exception.Message, null, NamedPipeEventDirection.None, NamedPipeEventIcon.Error);
             ConnectionBroken?.Invoke(this, new NamedPipeDataEventArgs(exception.Message));
         }
@@ -71,7 +122,22 @@
         {
             try
             {
-                return NamedPipeIO.ReadAsync(Stream, cancellationToken, processAction);
+                // Time spent processing a message is ours, not the peer's.
+                Action<string> watchedAction = data =>
+                {
+                    SetAwaitingPeer(false);
+                    try
+                    {
+                        processAction(data);
+                    }
+                    finally
+                    {
+                        SetAwaitingPeer(true);
+                    }
+                };
+
+                StartSilenceWatch();
+                return NamedPipeIO.ReadAsync(Stream, cancellationToken, watchedAction);
             }
             catch (Exception e)
             {
@@ -106,12 +172,99 @@
 
         public string ReadString()
         {
-            return NamedPipeIO.ReadString(Stream);
+            return ReadFromPeer(() => NamedPipeIO.ReadString(Stream));
         }
 
         public T ReadBytesAndDeserialize<T>()
         {
-            return NamedPipeSerializableData.Deserialize<T>(this, NamedPipeIO.ReadBytes(Stream));
+            return NamedPipeSerializableData.Deserialize<T>(this, ReadFromPeer(() => NamedPipeIO.ReadBytes(Stream)));
+        }
+
+        /// <summary>
+        /// Makes a direct read count as waiting for the peer, even while a message is being processed.
+        /// </summary>
+        private TResult ReadFromPeer<TResult>(Func<TResult> read)
+        {
+            bool wasAwaiting = SetAwaitingPeer(true);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                SetAwaitingPeer(wasAwaiting);
+            }
+        }
+
+        private void StartSilenceWatch()
+        {
+            lock (_silenceLock)
+            {
+                if (_silenceTimer == null)
+                    _silenceTimer = new Timer(SilenceTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+                _silence.Restart();
+                ArmSilenceTimer();
+            }
+        }
+
+        private void StopSilenceWatch()
+        {
+            lock (_silenceLock)
+            {
+                _silenceTimer?.Dispose();
+                _silenceTimer = null;
+                _silence.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Restarts or halts the silence clock; returns whether it was running before.
+        /// </summary>
+        private bool SetAwaitingPeer(bool awaiting)
+        {
+            lock (_silenceLock)
+            {
+                bool wasAwaiting = _silence.IsRunning;
+                if (_silenceTimer == null) return wasAwaiting;
+
+                _silence.Reset();
+                if (awaiting) _silence.Start();
+                ArmSilenceTimer();
+                return wasAwaiting;
+            }
+        }
+
+        // Call with _silenceLock held.
+        private void ArmSilenceTimer()
+        {
+            if (_silenceTimer == null) return;
+
+            TimeSpan dueTime = Timeout.InfiniteTimeSpan;
+            if (_silence.IsRunning && _peerSilenceTimeout != Timeout.InfiniteTimeSpan)
+            {
+                double remaining = (_peerSilenceTimeout - _silence.Elapsed).TotalMilliseconds;
+                dueTime = TimeSpan.FromMilliseconds(Math.Ceiling(Math.Max(0, remaining)));
+            }
+            _silenceTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+        }
+
+        private void SilenceTimer_Elapsed(object state)
+        {
+            lock (_silenceLock)
+            {
+                if (!_silence.IsRunning || _peerSilenceTimeout == Timeout.InfiniteTimeSpan) return;
+
+                // A message may have arrived while this callback was on its way.
+                if (_silence.Elapsed < _peerSilenceTimeout)
+                {
+                    ArmSilenceTimer();
+                    return;
+                }
+
+                // Halted until the next message, so that each silence is reported once.
+                _silence.Reset();
+            }
+            PeerSilent?.Invoke(this, new NamedPipeDataEventArgs(null));
         }
 
         private static byte[] GetBytes(NamedPipeSerializableData data)
